Code holding a vehicle length confidence indication has no direct way to ask whether the vehicle is towing a trailer. It must know which of the five values mean yes, no or not known, and repeat that grouping itself. Let an indication answer this, keeping "not known" distinct from "no trailer", and reject an out-of-range value as the other operations do. Encoding and decoding stay unchanged.

The type is a non-extensible enumeration with values 0 to 4, and what it offers today is about moving those values around: decoding, encoding and mapping an int to a shared instance. VehicleLength keeps the result in its vehicleLengthConfidenceIndication field. From there, anyone who wants to know about a trailer has to interpret the five values personally. The names make that possible, but the question has three answers spread over five values, so each reader has to redo the same grouping and can easily treat unavailable as if it meant no trailer.

I want the grouping to live beside the values, as an instance method named HasTrailer returning a nullable bool. Value 0 gives false, 1 and 2 give true, and 3 and 4 give null. A plain bool would be shorter to use, but it would have to fold the last two into one of the other answers, and that is exactly the loss of information worth avoiding. Separate predicates for each answer would keep the distinction, yet they would leave callers to combine them correctly.

The method should switch on mValue instead of comparing the object with the shared instances. Decode sets the value of whichever instance it is called on, so an indication can carry a valid value without being the shared object for it, and a reference comparison would then miss. Take an indication with value 2, trailerPresentWithUnknownLength: today ValueOf(2) hands back the instance and the caller must still work out that a trailer is there; with the method, HasTrailer() on it returns true. For value 4, the instance that unavailable() creates, the answer is null, not false.

Out-of-range values need a decision too. The class comment says that Decode, DecodeEnumValue, ValueOf and Encode each throw Asn1InvalidEnumException outside 0..4, so I follow that: an instance whose mValue is 5 throws with that value. Returning null there would disguise a corrupt value as a legitimate "not known". The class comment lists the members that throw, so it has to include the new one and say briefly what it does. The nullable result also deserves a word in the method's own comment, because a caller who only checks for true will silently merge false and null.

Nothing that exists needs to behave differently. VehicleLength calls DecodeEnumValue, ValueOf and Encode, and the new method neither alters the value nor touches a buffer. A test should pin all five answers through ValueOf, with particular care that 3 and 4 give null while 0 gives false, since that is the distinction most likely to be lost later. It should also decode a value into an existing instance and check that the answer follows the new value, and confirm that an out-of-range value throws.

@@ -2,8 +2,9 @@
  * A non-extensible ASN.1 enumeration with five values, 0 to 4, each handed out as a lazily created
  * shared instance. Decode sets an instance's value from a PER constrained number over five values,
  * DecodeEnumValue reads the same bits into an int, and ValueOf maps the int to the shared
- * instance. VehicleLength uses DecodeEnumValue and ValueOf. Decode, DecodeEnumValue, ValueOf and
- * Encode each throw Asn1InvalidEnumException outside 0..4.
+ * instance. VehicleLength uses DecodeEnumValue and ValueOf. HasTrailer sorts the five values into
+ * trailer, no trailer and not known. Decode, DecodeEnumValue, ValueOf, HasTrailer and Encode each
+ * throw Asn1InvalidEnumException outside 0..4.
  */
 namespace CAM_PDU_Descriptions
 {
@@ -79,6 +80,29 @@
 				_unavailable = new VehicleLengthConfidenceIndication(4);
 			}
 			return _unavailable;
+		}
+
+		/// <summary>
+		/// Tells whether the value reports a trailer. The result is true for both trailerPresent
+		/// values, whether or not the length is known, and false for noTrailerPresent. It is null
+		/// for trailerPresenceIsUnknown and unavailable, so a caller that only tests for true
+		/// treats "not known" like "no trailer".
+		/// </summary>
+		public bool? HasTrailer()
+		{
+			switch (mValue)
+			{
+				case 0:
+					return false;
+				case 1:
+				case 2:
+					return true;
+				case 3:
+				case 4:
+					return null;
+				default:
+					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException(mValue);
+			}
 		}
 
 		/// <summary>
